Name plates pop. When a unit steps behind a wall or falls past the display cap, its name vanishes in a single frame and comes back just as abruptly, and a name that has to make room for a neighbour jumps by whole lines. In a busy scene this reads as flicker. Names should fade in and out, and slide when they make room. The selected name should still show at full strength immediately, and names behind the camera should still go at once. The timings should be adjustable, with zero giving today's instant behaviour. The shown count should exclude names that are fading out.

The loop that places each plate makes a yes or no decision every frame. If the head point is at or nearer than the near clip plane, or Shown has already reached MaxShown, the plate is hidden and Vis is set to 0. If the line from the camera to the head hits something in WallMask and the plate is not selected, it is hidden as well. Everything that survives gets Vis set to 1. Nothing lies between those two states, so a name is either fully there or gone.

The pieces for something softer already exist. Vis is multiplied into the colour through col.a = p.Alpha * p.Vis, and there is a test for Vis at or below 0.01 just before drawing. That test can never fire, because Vis is assigned 1 two lines above it, and the local cull is always false. What is missing is a value of Vis that carries over from one frame to the next and moves toward a goal.

The vertical placement has the same character. The shift starts from zero each frame and grows by h * 1.05 for each overlap found, up to three times. When two units cross and the overlap passes 0.3, the later plate moves by a full line between one frame and the next, and it drops back just as suddenly when they separate. Fading alone would leave that jump in place, so I treat both as one problem: the plate needs to remember where it was and how visible it was.

I separate the decision from the drawing. For each plate in front of the camera I work out whether there is room under the cap and, if so, whether it is selected or has a clear line to the camera. That gives one boolean, stay. Vis then moves toward 1 or 0 at a rate set by FadeInTime or FadeOutTime. A plate that is not staying and has reached zero is hidden before any measuring, so a unit parked behind a wall costs no more than its line test.

Take a plate with Alpha 1 that walks behind a wall at 60 frames per second. Under the present lines its colour alpha goes from 1 to hidden in that frame. With a FadeOutTime of 0.25 each frame takes away about 0.067, so the first frame behind the wall draws at about 0.933 and the name is gone after 15 frames. Coming back with a FadeInTime of 0.15 adds about 0.111 per frame and takes 9.

Now take the move. On a 1080 screen with Scale 1, h is 23, so one raise is 24.15 pixels. At present the rectangle moves by all of that in the frame where the overlap appears. With SlideTime at 0.12 seconds per line, the raise grows by about 0.139 lines a frame, which is roughly 3.4 pixels, and it settles in 8 frames. I keep the raise in lines rather than pixels so that a change of resolution or of selection scale does not leave a stale distance behind.

The room a plate books in _taken has to be its final place, not the spot it is sliding through. If the moving rectangle were booked, the plates after it would search against a different obstacle every frame and shuffle along with it. So FindRoom runs the same search as today, with the same 0.3 limit and the same three moves, on the final rectangle. Only afterwards is the rectangle recomputed from the eased raise for drawing.

A plate that is fading out should not hold anything back from the others. It does not enter _taken and does not add to Shown, so the plate that takes its slot under the cap can start fading in straight away. The consequence is that for a short while more text than MaxShown can be on screen. The surplus is limited to names that were visible a moment earlier, and I accept that over delaying the newcomer. The map pilot screen prints Shown as its count of drawn names, and that keeps meaning the plates that hold a place.

ScreenRect is currently set for every plate that gets as far as drawing. I keep that pairing and set it for fading plates too, from the eased position, so it always matches the text the player sees. The alternative is to leave it null during a fade, but the name marks component walks the same plates and is ordered to run after this one, and it may well rely on a drawn plate having a rectangle. The price is that a fading name still has a rectangle for a fraction of a second.

The selected plate is an exception on purpose. It skips the wall test today and is never pushed up, and picking a target should give an immediate answer. I pass a time of zero for it, which puts Vis at 1 and the raise at 0 in the same frame. When the selection moves off a unit behind a wall, its name then fades from full strength instead of disappearing.

A plate that is just appearing needs one more rule. If it slid from a raise left over from its last appearance, it would drift into place while fading in, which looks like a mistake. So I note whether Vis was at or below 0.01 before this frame's step, and in that case the raise takes its goal at once. A plate caught halfway through a fade keeps its raise and continues smoothly from there.

The camera plane stays a hard cut. A point behind the camera has no sensible screen position to fade at, so that branch still hides the plate and clears Vis and WasShown. Plates whose unit has gone are probably dropped before this loop and I leave that alone. WasShown also keeps its present rules: set for a placed plate, cleared past the cap, untouched behind a wall, so any ordering that depends on it should not shift.

For the clock I use unscaled time, because a name caught half transparent by a pause should still finish its fade. A long hitch simply completes the step, since MoveTowards does not overshoot. At very high frame rates the first step can land below 0.01, and then the plate stays hidden but keeps its Vis and its booked room, so it appears a frame or so later. Two things remain to be checked in the scene: whether the plate shader depth-tests, in which case the wall itself would cut the fade short, and the cost of head line colours, whose markup probably has to be rebuilt while alpha is changing.

A test should first pin the compatible case: with all three times at zero, the shown set, the rectangles and Shown match today's frame for frame. After that it should check that a walled plate loses alpha step by step, keeps its raise and leaves Shown at once, that a plate past the cap does the same, that a selected plate reaches full alpha in its first frame, and that a later plate is placed against the final rectangle of a sliding one.

@@ -3,10 +3,11 @@
  * black shadow copy that start hidden under this component. Each LateUpdate first collects plates
  * whose target exists, is active and has visible alpha, then sorts them with the selected plate
  * first and the rest by distance. Each plate in that order is projected to the screen and scaled
- * to a fixed on-screen pixel height. It is hidden if it is behind the camera, past the cap or
- * behind a wall, and otherwise moved up to avoid earlier plates before both meshes are turned to
- * face the camera. All plates share one static material built on the built-in font's glyph
- * texture.
+ * to a fixed on-screen pixel height. It is hidden at once if it is behind the camera, and fades
+ * out, keeping its current raise, if it is past the cap or behind a wall. Otherwise it fades in
+ * and slides up or down to avoid earlier plates. Both meshes are then turned to face the camera.
+ * The selected plate skips the fade and the slide. All plates share one static material built on
+ * the built-in font's glyph texture.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,22 @@
     {
         public Camera Cam;
         /// <summary>
-        /// Cap on plates placed per frame; plates later in the sort order than this are hidden.
+        /// Cap on plates placed per frame; plates later in the sort order than this fade out. Plates
+        /// still fading out do not count against it.
         /// </summary>
         public int MaxShown = 500;
+        /// <summary>
+        /// Seconds a plate takes to go from invisible to full alpha; 0 shows it at once.
+        /// </summary>
+        public float FadeInTime = 0.15f;     // 淡入时长（秒）
+        /// <summary>
+        /// Seconds a plate takes to disappear behind a wall or past the cap; 0 hides it at once.
+        /// </summary>
+        public float FadeOutTime = 0.25f;    // 淡出时长（秒）
+        /// <summary>
+        /// Seconds a plate takes to slide by one line when making room; 0 moves it at once.
+        /// </summary>
+        public float SlideTime = 0.12f;      // 每上移/下移一行的时长（秒）
         public float PixelHeight = 23f;  // 名字牌像素高度（1080 基准）
         public readonly List<Plate> Plates = new List<Plate>();
         /// <summary>
@@ -30,7 +44,13 @@
         /// </summary>
         public int WallMask;                 // 名字牌墙后隐藏（被选中的除外）
         public Plate Selected;               // 绘制时顶层、不隐藏
+        /// <summary>
+        /// Plates holding a place this frame; plates that are only fading out are not counted.
+        /// </summary>
         public int Shown { get; private set; }
+
+        const int MaxRaise = 3;          // 避让时最多上移行数
+        const float LineStep = 1.05f;    // 每次上移的距离（行高倍数）
 
         static Font _font;
         static Material _mat;
@@ -65,13 +85,18 @@
             internal float Dist;  // 每帧距摄像机距离（排序用）
             internal bool WasShown;  // 上一帧画面里画过
             /// <summary>
-            /// Multiplied into the colour alpha; reset to 0 whenever the plate is hidden before
-            /// placement.
+            /// Fade state from 0 to 1, multiplied into the colour alpha. It carries over between
+            /// frames and is reset to 0 when the plate is dropped without a fade.
             /// </summary>
             internal float Vis;
             /// <summary>
-            /// Set each frame to the plate's GUI-space rectangle (y down) when placed, otherwise
-            /// null.
+            /// Current raise above the head point in lines; eased toward the raise that avoids
+            /// earlier plates, and left alone while the plate fades out.
+            /// </summary>
+            internal float Raise;
+            /// <summary>
+            /// Set each frame to the plate's GUI-space rectangle (y down) when drawn, including
+            /// while it fades or slides, otherwise null.
             /// </summary>
             public Rect? ScreenRect;
             public bool Box;
@@ -203,10 +228,20 @@
             {
                 Vector3 head = p.Target.position + Vector3.up * p.Height;
                 Vector3 sp = Cam.WorldToScreenPoint(head);
+                // A point behind the camera has no usable screen position to fade at.
+                if (sp.z <= Cam.nearClipPlane) { Hide(p); p.WasShown = false; p.Vis = 0f; continue; }
+                bool sel = ReferenceEquals(p, Selected);
                 // Shown counts placed plates, so once MaxShown is reached every later plate in the
-                // order is hidden.
-                if (sp.z <= Cam.nearClipPlane || Shown >= MaxShown) { Hide(p); p.WasShown = false; p.Vis = 0f; continue; }
-                bool sel = ReferenceEquals(p, Selected);
+                // order fades out.
+                bool room = Shown < MaxShown;
+                // 墙后淡出（被选中的除外）
+                bool stay = room && (sel || !Walled(cam, head));
+                // Behind a wall WasShown is left as it was; only the cap takes the sort bonus away.
+                if (stay) p.WasShown = true;
+                else if (!room) p.WasShown = false;
+                bool fresh = p.Vis <= 0.01f;      // 本帧之前不可见：位置直接到位，不滑动
+                p.Vis = stay ? Ease(p.Vis, 1f, sel ? 0f : FadeInTime) : Ease(p.Vis, 0f, FadeOutTime);
+                if (!stay && p.Vis <= 0.01f) { Hide(p); continue; }
                 float h = PixelHeight * reso * p.Scale * (sel ? 1.2f : 1f);
                 int lines = 1;
                 foreach (char c in p.Text) if (c == '\n') lines++;
@@ -222,31 +257,22 @@
                 float scale = h * pixelPerWorld * sp.z / baseH;
                 float w = baseW / baseH * h;
                 float hh = h * lines;
-                // 墙后隐藏（被选中的除外）：从摄像机到头顶做线段检测
-                if (WallMask != 0 && !sel && Physics.Linecast(cam, head, WallMask, QueryTriggerInteraction.Ignore))
-                    { Hide(p); continue; }
-                float shift = 0f;
                 // The GUI rectangle flips y and puts its bottom edge at the head point, matching
                 // the LowerCenter anchor.
                 var rect = new Rect(sp.x - w / 2, Screen.height - sp.y - hh, w, hh);
-                // Non-selected plates are moved up one line at a time, at most three times. After
-                // the third move the plate is placed without checking overlap again.
-                if (!sel)
-                    for (int k = 0; k < 3; k++)
-                    {
-                        bool hit = false;
-                        foreach (var t in _taken)
-                            if (Cover(t, rect) > 0.3f) { hit = true; break; }  // 与已放置名牌重叠 30% 以上
-                        if (!hit) break;
-                        shift += h * 1.05f;   // 上移一行
-                        rect.y -= h * 1.05f;
-                    }
-
-                bool cull = false;
-                p.Vis = 1f;
-                p.WasShown = !cull;
+                if (stay)
+                {
+                    // The final spot is booked, not the one the plate is sliding through, so later
+                    // plates do not shuffle along with it. Fading-out plates book nothing.
+                    int lift = sel ? 0 : FindRoom(ref rect, h);
+                    _taken.Add(rect);
+                    Shown++;
+                    p.Raise = Ease(p.Raise, lift, sel || fresh ? 0f : SlideTime);
+                }
+                // The first fade-in step can be too faint to draw; the plate keeps its place.
                 if (p.Vis <= 0.01f) { Hide(p); continue; }
-                if (!cull) { _taken.Add(rect); Shown++; }
+                float shift = p.Raise * h * LineStep;   // 当前实际上移的像素
+                rect.y = Screen.height - sp.y - hh - shift;
                 p.ScreenRect = rect;
                 Quaternion rot = Cam.transform.rotation;
                 var col = sel ? new Color(1f, 0.9f, 0.3f) : p.Color;
@@ -281,6 +307,41 @@
             return ix * iy / Mathf.Max(1f, Mathf.Min(a.width * a.height, b.width * b.height));
         }
 
+        /// <summary>
+        /// Moves the rectangle up one line at a time, at most MaxRaise times, until it is clear of
+        /// the plates already placed, and returns the number of lines moved. After the last move
+        /// the overlap is not checked again.
+        /// </summary>
+        int FindRoom(ref Rect rect, float h)
+        {
+            int k = 0;
+            for (; k < MaxRaise; k++)
+            {
+                bool hit = false;
+                foreach (var t in _taken)
+                    if (Cover(t, rect) > 0.3f) { hit = true; break; }  // 与已放置名牌重叠 30% 以上
+                if (!hit) break;
+                rect.y -= h * LineStep;   // 上移一行
+            }
+            return k;
+        }
+
+        // 从摄像机到头顶做线段检测
+        bool Walled(Vector3 cam, Vector3 head)
+        {
+            return WallMask != 0 && Physics.Linecast(cam, head, WallMask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Moves a value toward its goal by one unit per <c>time</c> seconds, or straight to it when
+        /// time is 0. Unscaled time lets a fade finish while the game is paused. Example: 1 toward
+        /// 0 with time 0.25 in a frame of 0.05 s gives 0.8.
+        /// </summary>
+        static float Ease(float now, float goal, float time)
+        {
+            return time <= 0f ? goal : Mathf.MoveTowards(now, goal, Time.unscaledDeltaTime / time);
+        }
+
         static float Key(Plate p)
         {
             // 上一帧画过的略优先，减少闪烁
